The profit and loss chart fails as soon as any month, week or day total has a fractional part, such as a payment of 1000.50. Whole-number parsing throws, and the admin panel gets no chart. Amounts with fractions should be summed and charted exactly.

Right now every figure from the dictionary that GetMoneyInOur returns goes through int.Parse. There are two income entries, two expense entries, and three periods. The existing comment admits that a decimal value stops the request. Money totals in a casino ledger will often carry cents, so the failure is likely in normal use, not some odd corner. A second weakness is that int limits the sums to about 2.1 billion. A busy month could overflow that and wrap silently when two large entries are added.

I want to read every amount as a decimal and keep the totals and profits as decimals. That changes one line for each variable. Rounding to whole numbers with double.Parse and a cast would hide real money and bring in binary floating-point error, which decimal is meant to avoid. Treating bad text as zero would also be wrong here. The goal is to accept amounts that are valid, not to cover up missing keys. So a key that is absent still throws, just as it does today. The twelve Parse calls look alike, so I will move them into one small private static helper that takes the dictionary and the key. That way the parsing rule is defined in exactly one place, and I will rewrite the comment above the block to match.

The output code does not change. Concatenating a decimal into the StringBuilder writes its digits, and `-allmmonth` negates a decimal just as it negated an int, so the series data stays valid JavaScript numbers. Take M1="1000.50", M2="500", M3="800.25" and M99="200". Today int.Parse throws a FormatException on "1000.50" and no chart is produced. With the new lines, the month shows income 1500.50, expense 1000.25 (drawn at -1000.25) and profit 500.25. Whole-number inputs such as M1=1000, M2=500, M3=800 and M99=200 still produce 1500, 1000 and 500, exactly as before.

Parsing and formatting both use the current culture, as int.Parse and the implicit ToString already do. The decimal separator that is read in is therefore the one written out. A test should check fractional inputs, integer inputs, a negative expense, and that a missing key still raises an error.

@@ -34,19 +34,19 @@
             StringBuilder sb = new StringBuilder();
             Dictionary<string, string> datadic = new BLL.Chart().GetMoneyInOur();
             // Income for a period is entries 1 plus 2, and expense is entries 3 plus 99. For
-            // example, M1=1000, M2=500, M3=800 and M99=200 give income 1500, expense 1000 and
-            // profit 500. int.Parse throws if a key is absent or its text is not a whole number,
-            // so a decimal value stops the request.
-            int m = int.Parse(datadic["M1"]) + int.Parse(datadic["M2"]);
-            int w = int.Parse(datadic["W1"]) + int.Parse(datadic["W2"]);
-            int n = int.Parse(datadic["N1"]) + int.Parse(datadic["N2"]);
+            // example, M1=1000.50, M2=500, M3=800.25 and M99=200 give income 1500.50, expense
+            // 1000.25 and profit 500.25. Amounts are read as decimal so fractional values are
+            // kept; a missing key or text that is not a number still throws.
+            decimal m = Amount(datadic, "M1") + Amount(datadic, "M2");
+            decimal w = Amount(datadic, "W1") + Amount(datadic, "W2");
+            decimal n = Amount(datadic, "N1") + Amount(datadic, "N2");
 
-            int allmmonth = int.Parse(datadic["M3"]) + int.Parse(datadic["M99"]);
-            int allwmonth = int.Parse(datadic["W3"]) + int.Parse(datadic["W99"]);
-            int allnmonth = int.Parse(datadic["N3"]) + int.Parse(datadic["N99"]);
-            int mProfit = m - allmmonth;
-            int wProfit = w - allwmonth;
-            int nProfit = n - allnmonth;
+            decimal allmmonth = Amount(datadic, "M3") + Amount(datadic, "M99");
+            decimal allwmonth = Amount(datadic, "W3") + Amount(datadic, "W99");
+            decimal allnmonth = Amount(datadic, "N3") + Amount(datadic, "N99");
+            decimal mProfit = m - allmmonth;
+            decimal wProfit = w - allwmonth;
+            decimal nProfit = n - allnmonth;
 
             sb.Append("{title: { text: '盈亏报表统计',subtext: '刷新时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "'},");
             sb.Append(" tooltip : {");
@@ -119,5 +119,11 @@
             sb.Append("} ");
             context.Response.Write(sb.ToString());
         }
+
+        // Reads one money amount from the report dictionary; fractional amounts are allowed.
+        private static decimal Amount(Dictionary<string, string> datadic, string key)
+        {
+            return decimal.Parse(datadic[key]);
+        }
     }
 }
